Two tests in the DataLogger test class only clean up when everything passes. In the periodic-record test, any failed check before StopLogging leaves the one-second timer running and adding records after the test ends. In the test that subscribes while another thread keeps restarting logging, a throw during either subscribe round skips setting the stop flag, so that thread keeps calling StartLogging for the rest of the run. Every failure path should stop the timer and end the logging loop. A failure should then affect only its own test.

The periodic-record test calls SetRecordEventPeriod(1) and StartLogging, then runs three checks before it reaches StopLogging. They are the immediate TryTake, the TryTake with a 3000 ms limit, and the EndsWith("2") check on the second record. xunit turns a failed assertion into an exception. If any of the three fails, control leaves the method and StopLogging never runs. The timer keeps ticking once a second and pushes records into a BlockingCollection that nobody reads. The whole test cannot fail cleanly. That is a flaw in the test itself, not in DataLogger.

The concurrent part of the replay test has a worse form of the same gap. Task.Run starts a loop that calls StartLogging while Volatile.Read(ref stop) is false. The main thread runs SubscribeAndUnsubscribe, adds a standing handler, runs it again, and only then sets the flag with Volatile.Write. If either round throws, the flag is never set. Throwing there is exactly what the test exists to catch. The task then spins forever, restarting logging on a captured logger. It burns a core for the rest of the run and leaves a timer alive. The test also awaits the task and only afterwards calls StopLogging. So if the logging thread is the one that throws, await logging rethrows and StopLogging is skipped too.

Take a concrete case. Say a regression makes the second record end in "1" instead of "2". Under the present lines, EndsWith fails, the test is reported as failed, and the timer keeps producing records every second until the process exits. With cleanup in a finally block, the same failure is reported the same way, and the timer is disposed before the method unwinds. In the concurrent case, a throw from the first SubscribeAndUnsubscribe round today leaves stop false forever. After the change, the finally sets it to true, so the loop ends after its current StartLogging.

For the periodic test I want the checks to stay exactly as they are, including the mid-test StopLogging. Checking that no records arrive after stopping is the point of the test, so I cannot simply move StopLogging into a finally. I keep the explicit call and add a local stopped flag, set right after it. The finally calls StopLogging only when stopped is still false. I could instead call StopLogging unconditionally in the finally. But then a passing run would call it twice in a row, and the tests nowhere rely on a second StopLogging being harmless. Guarding it keeps the passing path identical to today's: one StartLogging, one StopLogging.

The second variable for the second record is declared by the out argument inside the try block now. It is only used there, so its scope is unaffected. The drain loop and the final 1500 ms TryTake stay inside the try, after stopped is set. If the last check fails, the finally does nothing further, because the timer is already stopped.

For the concurrent part I wrap both subscribe rounds, and the standing handler between them, in a try. The finally sets the stop flag first, so the loop winds down whatever happened above. It then awaits the logging task inside an inner try whose finally calls StopLogging. Await inside a finally is allowed in any C# version that allows the local function this test already uses. The await still rethrows anything raised on the logging thread, as the existing comment promises. The inner finally makes sure the timer left by the last StartLogging is disposed even when the task faulted. StopLogging after a faulted StartLogging is probably safe, because the loop calls StartLogging again and again without stopping in between. Still, that is an assumption about DataLogger that I note rather than rely on.

One edge case is both threads failing at once. Then the exception from await logging, raised in the finally, replaces the one from the subscribe round. I accept that. Either exception marks the same race as broken, and the alternative is worse: swallowing the task's exception or leaving the task running. On the passing path the order is unchanged: the flag is set, the task is awaited, then StopLogging runs. This part of the test behaves exactly as before when nothing fails.

I considered a CancellationToken in place of the bool flag. It would change the shape of the loop and add nothing the finally does not already give. I also considered a timeout on await logging. That would hide a hung StartLogging behind a different failure, and it is not the problem here. I also leave the earlier StartLogging/StopLogging pairs in these tests alone. Nothing sits between the two calls except the start itself, so there is no assertion that could skip the stop.

The existing comments need small adjustments. The one above await logging still describes what happens, but it moves into the inner try. I add a short note on why the flag is set in a finally, and one on why the periodic test guards its cleanup with stopped. The header comment lists what the class covers. I extend it with a sentence saying that tests which start a timer or a logging thread stop it even when a check fails, so the intent is stated where a reader starts.

No check is loosened or removed. Every Assert stays with the same arguments in the same order. The only difference a reader of the test output would notice is that a failing run no longer leaves work running after it. The property worth pinning down is that each test releases the timer and threads it started on every path out of the method.

@@ -4,7 +4,8 @@
  * NewLogger, which binds a device named DataLogger1 with a chosen service type. They cover binding
  * by type and version, loading notices, the record format, periodic records and their end at
  * StopLogging, and RecordChanged subscriptions, including replay to a late subscriber and
- * subscribing while records arrive on another thread.
+ * subscribing while records arrive on another thread. Tests that start a timer or a logging
+ * thread stop it even when a check fails, so no timer or loop outlives its test.
  */
 using System;
 using System.Collections.Concurrent;
@@ -89,18 +90,32 @@
             logger.RecordChanged += records.Add;
             logger.SetRecordEventPeriod(1);
             logger.StartLogging();
-            // The first record is already there without waiting, since the device sends the
-            // immediate sample's notice before StartLogging returns.
-            Assert.True(records.TryTake(out _));
-            // The timer's first tick, about a second in, adds row 2, so the second record ends in
-            // "2".
-            Assert.True(records.TryTake(out string second, 3000));
-            Assert.EndsWith("2", second);
-            logger.StopLogging();
-            // Records sent before StopLogging took effect are drained; 1500 ms, longer than one
-            // period, must then pass with none.
-            while (records.TryTake(out _)) { }
-            Assert.False(records.TryTake(out _, 1500));
+            // Set once the StopLogging below has run, so the finally stops the timer only when a
+            // check failed before that point and a passing run still stops logging just once.
+            bool stopped = false;
+            try
+            {
+                // The first record is already there without waiting, since the device sends the
+                // immediate sample's notice before StartLogging returns.
+                Assert.True(records.TryTake(out _));
+                // The timer's first tick, about a second in, adds row 2, so the second record ends
+                // in "2".
+                Assert.True(records.TryTake(out string second, 3000));
+                Assert.EndsWith("2", second);
+                logger.StopLogging();
+                stopped = true;
+                // Records sent before StopLogging took effect are drained; 1500 ms, longer than
+                // one period, must then pass with none.
+                while (records.TryTake(out _)) { }
+                Assert.False(records.TryTake(out _, 1500));
+            }
+            finally
+            {
+                // A failed check above would otherwise leave the one-second timer running and
+                // adding records after the test has ended.
+                if (!stopped)
+                    logger.StopLogging();
+            }
         }
 
         [Fact]
@@ -150,16 +165,31 @@
                     logger.RecordChanged -= ignore;
                 }
             }
-            SubscribeAndUnsubscribe();
-            // This handler is never removed, so the second round runs beside a standing
-            // subscriber.
-            logger.RecordChanged += record => { };
-            SubscribeAndUnsubscribe();
-            Volatile.Write(ref stop, true);
-            // Awaiting the task rethrows any exception raised on the logging thread; StopLogging
-            // then disposes the timer the last StartLogging left running.
-            await logging;
-            logger.StopLogging();
+            try
+            {
+                SubscribeAndUnsubscribe();
+                // This handler is never removed, so the second round runs beside a standing
+                // subscriber.
+                logger.RecordChanged += record => { };
+                SubscribeAndUnsubscribe();
+            }
+            finally
+            {
+                // The flag is set here so that a round that throws still ends the logging loop;
+                // otherwise the task would go on restarting logging after the test has failed.
+                Volatile.Write(ref stop, true);
+                try
+                {
+                    // Awaiting the task rethrows any exception raised on the logging thread.
+                    await logging;
+                }
+                finally
+                {
+                    // StopLogging disposes the timer the last StartLogging left running, even
+                    // when the logging task itself failed.
+                    logger.StopLogging();
+                }
+            }
         }
     }
 }
